The confirmation dialog silently loses text. A description with more than five newline-separated lines shows only the first five, so a player can be asked to confirm something without ever seeing the rest of the message. The whole description should become readable in the same five labels: show it five lines at a time, hold each part for 300 updates, then move on, and start over after the last part. Setting a new description starts again at its top. Descriptions of up to five lines must look as they do today, and trailing newlines must not produce an empty part.

SetDescription splits the text on the newline character and hands entries 0 to 4 to the labels Description through Description5. GetMaybe with OrElse("") covers indexes that do not exist, so short texts blank the unused labels. Nothing ever reads index 5 or beyond. The comment above the calls admits that lines after the fifth are not shown, so this is a known limit rather than a slip, but in a confirmation dialog it is a poor one: the end of the message is often where the consequence is spelled out.

The root cause is that the split result is a local variable. Once the method returns, the only trace of the text is what sits in the five labels, so no later moment could show the remainder. The controller has to keep the lines and remember which of them is currently at the top.

Adding more labels would only move the limit, and it would need matching sprites in the menu layout, which this class merely looks up by name. Joining the overflow into the fifth label would probably run outside the dialog. Paging through the existing five labels needs neither. A page button or key would give the player control, but it would also need a layout entry or input handling to go with it. Update is already overridden here to drive the cursor, so letting the pages turn by themselves is the choice that stays within this class.

I prefer whole pages to scrolling by one line. With scrolling, every label changes at each step and the reader loses their place; with pages, five lines stand still until the next five replace them. I count updates because Update receives only the parent sprite and no elapsed time. The hold is 300 updates, which is five seconds if the game runs at sixty updates per second. That rate is probably right but still has to be checked, and the number lives in one constant so it is easy to tune.

Take a description of seven lines, A to G. Today the labels receive A, B, C, D and E, and F and G vanish. With the new code the first page is the same A to E. On the 300th Update after that, the top index goes from 0 to 5 and the labels receive F, G and three empty strings. After another 300 the index would be 10, which is not below the seven lines, so it returns to 0 and A to E come back. The empty strings matter here, because without them C, D and E would linger under F and G.

A trailing newline needs care. For "A\nB\nC\nD\nE\n" a plain split gives six entries, the last one empty. Today that is harmless because the sixth is ignored, but with paging it would make the dialog flip to a blank page. Trimming newlines from the end before splitting gives five entries and no paging. For shorter texts the trim makes no difference on screen: "A\n" puts A in the first label and an empty string in the others either way. Blank lines inside the text are kept, since they are deliberate spacing.

The boundaries follow from two comparisons. With five lines or fewer the paging step returns before it counts anything, so those dialogs stay still. With exactly ten lines the index goes from 0 to 5 and then wraps at 10, so there is no empty third page. Before any description is set the stored array is empty, and the same early return applies, so an Update that arrives first leaves the labels alone.

The public signature of SetDescription stays as it is. ScreenManager casts a dialog's controller to this class, so that surface should not move. Each call resets both the top index and the counter, so a new text never opens on the second page of the old one. A caller that sets the description on every update would therefore stay on the first five lines, which is what it gets now. The header comment and the one inside SetDescription both describe the five-line limit, so they have to change with the behaviour.

Tests should pin down the seven-line case at update 299, 300 and 600, the ten-line wrap, and five lines with a trailing newline staying unchanged past 300 updates. One more should set a short text while the second page of a long one is up, and check that the short text appears from its first line with the other labels blank.

@@ -1,7 +1,7 @@
 /*
  * Drives a plain confirmation dialog. It fixes the camera on the CamTarget sprite and switches to
- * the "confirm" menu group. The caller can then fill in the headline and up to five description
- * lines, and Close exits the screen.
+ * the "confirm" menu group. The caller can then fill in the headline and a description, which is
+ * shown five lines at a time and turns its own pages when it is longer. Close exits the screen.
  */
 using System;
 using GamedevUtility;
@@ -16,7 +16,16 @@
 {
     public class ConfirmMenuController : MenuController
     {
+        private static readonly string[] descriptionLabels =
+            { "Description", "Description2", "Description3", "Description4", "Description5" };
+
+        // How many updates each page of a long description stays up before the next one replaces it.
+        private const int UpdatesPerPage = 300;
+
         private readonly Cursor cursor;
+        private string[] descriptionLines = new string[0];
+        private int firstVisibleLine;
+        private int updatesOnPage;
 
         public ConfirmMenuController(MenuScreen screen, TextureSprite self) : base(screen, self)
         {
@@ -46,21 +55,42 @@
 
         public void SetDescription(string text)
         {
-            // Each newline-separated line goes to its own label. Missing lines become empty
-            // strings, so stale text is cleared, and lines after the fifth are not shown. For
-            // "A\nB" the first two labels get A and B and the other three are blanked.
-            var lines = text.Split('\n');
-            SetDescription("Description", lines.GetMaybe(0).OrElse(""));
-            SetDescription("Description2", lines.GetMaybe(1).OrElse(""));
-            SetDescription("Description3", lines.GetMaybe(2).OrElse(""));
-            SetDescription("Description4", lines.GetMaybe(3).OrElse(""));
-            SetDescription("Description5", lines.GetMaybe(4).OrElse(""));
+            // Each newline-separated line goes to its own label, and lines after the fifth wait for
+            // a later page. Trailing newlines are dropped so that they cannot make an empty page.
+            descriptionLines = text.TrimEnd('\n').Split('\n');
+            firstVisibleLine = 0;
+            updatesOnPage = 0;
+            ShowDescriptionPage();
         }
 
         private void SetDescription(string name, string text)
         {
             PaddedLabel description = screen.MenuSprites[name].MustGetAnimator<PaddedLabel>();
             description.Text = text;
+        }
+
+        // Missing lines become empty strings, so text from the previous page is cleared.
+        private void ShowDescriptionPage()
+        {
+            for (int i = 0; i < descriptionLabels.Length; i++)
+            {
+                SetDescription(descriptionLabels[i], descriptionLines.GetMaybe(firstVisibleLine + i).OrElse(""));
+            }
+        }
+
+        private void UpdateDescriptionPage()
+        {
+            if (descriptionLines.Length <= descriptionLabels.Length || ++updatesOnPage < UpdatesPerPage)
+            {
+                return;
+            }
+            updatesOnPage = 0;
+            firstVisibleLine += descriptionLabels.Length;
+            if (firstVisibleLine >= descriptionLines.Length)
+            {
+                firstVisibleLine = 0;
+            }
+            ShowDescriptionPage();
         }
 
         public void Close(object obj)
@@ -72,6 +102,7 @@
         {
             base.Update(parent);
             cursor.Update(cursor.self);
+            UpdateDescriptionPage();
         }
     }
 }
